Action pad buttons can be given an outdated font. When Tomorrow, Specific date or Specific time is not the active mode, the font lookup returns no font at all, although the action is known and merely inactive, so nothing tells the button to leave bold. The bold font is also derived from the pad font only once, so it keeps the old face and size if the pad font changes later. Inactive date and time buttons should get the pad's regular font, and active buttons should be bold in the pad's current font. Unknown actions still get no font.

The font method sorts each action with two flags, handled and isBold. A handled and bold action gets a bold version of the pad font, a handled action without an active selection gets the pad's regular font, and anything not handled gets null. That null is meant for actions the method knows nothing about, and the trouble starts where known actions end up there too.

For Tomorrow, SpecificDate and SpecificTime, handled is computed from the mode and isBold is then copied from handled. The two flags can therefore never differ for these actions, and the middle outcome, known but inactive, is unreachable. The existing comment says so outright: with _dateMode at anything other than Tomorrow or TomorrowAndBlocked, the Tomorrow action gets a null font rather than the regular one.

Take a cashier who activates Tomorrow and then switches to a specific date. While _dateMode is DateMode.Tomorrow, the Tomorrow action gets handled true and isBold true, so the bold font comes back. Once _dateMode is DateMode.SpecificDate, the same action gets false and false, and the answer is null. With the new logic handled stays true, isBold turns false, and the pad's regular font comes back, while SpecificDate gets the bold font in both versions.

What the missing font does on screen depends on the code that applies the result, which still has to be checked. If it treats null as nothing to apply, the button probably stays bold after its mode ends. If it treats null as a fallback to a default, the result is probably right already. I prefer not to let correctness hang on that: an inactive date button is a known state with a known font, and the method should say so.

The second source of outdated fonts is the bold font itself. It is created when _cashDeskPadBoldFont is null and is returned unchanged ever after. If the pad font goes from 9 to 12 points after the first bold request, the present code keeps handing out the 9 point bold font, while anything drawn in the pad's regular font follows the new size. Under the new logic the next bold request sees that the pad font differs and returns a 12 point bold font.

To notice the change I keep the pad font from which the current bold font was made, in a second field next to the cached one, and compare it with CashDeskPad.Font on each request. The comparison goes through Font.Equals, which looks at values such as family, size, unit and style. A different instance describing the same font therefore does not trigger a rebuild, which a reference comparison would do needlessly if the property ever returned a fresh object.

Creating a new bold font on every call would also be correct, but each Font holds a GDI handle and this method probably runs for many buttons on every refresh. Comparing the bold font directly with the pad font does not work simply either, because their styles differ by design and I would have to list the remaining properties by hand. Remembering the source font keeps the saving and needs one plain comparison.

Handling a font changed event on the pad is another option, but it would bring in subscription and unsubscription for something that only matters when a bold font is requested. Checking at the point of use is smaller and cannot miss a change made before a handler was attached. The check reads well on its own, so I move it into a small private method and let the bold branch just return its result.

Disposal needs some care. When the pad font changes, the previous bold font may still be assigned to buttons that have not been refreshed, and disposing it straight away could make them fail while painting. I leave the replaced font to the garbage collector, whose finalizer releases the handle. Pad font changes should be rare, so the number of leftover fonts stays small. The field _cashDeskPadBoldFont keeps its meaning as the current bold font, so any cleanup that uses it elsewhere probably needs no change, though that is worth a quick look.

Some details deliberately stay as they are. The bold font is still built with FontStyle.Bold alone, so an italic pad font yields a bold font that is not italic, exactly as today. The mode conditions still accept both the plain and the blocked variant, so TomorrowAndBlocked remains bold. Only the place where those conditions feed in moves, from handled to isBold.

The comments have to follow. The header says that the bold font is created once, the remark at Tomorrow describes the null font as the behaviour, and the remark in the bold branch says that the font keeps its first face and size. All three become false. The returns text should also spell out what null means, because after this change it stands for an action without a font, or for a null argument, and no longer for an inactive date or time mode. The constructor taking a login and a shift, which the loader and the desk tests use, is not affected.

A test should go through Tomorrow, SpecificDate and SpecificTime, each in the plain mode, the blocked mode and an unrelated mode, and expect bold, bold and the regular pad font. A second one should request a bold font, change the pad font size, and expect the next bold font to have the new size, while two requests without a change return the same instance. A last check should confirm that an action outside the switch still yields null, since that is the one meaning the empty result is supposed to keep.

@@ -3,10 +3,10 @@
  * text, font, pressed state and blocked state. Four private methods each switch on
  * actionInfo.Action and read shared instance fields: the B2C and B2B customer, catalog, the
  * categories, the product, and the date, time, deposit, ticket medium and frontal feeding modes.
- * They read that state without changing it. The one exception is that the font method creates a
- * bold font once and caches it in _cashDeskPadBoldFont. Each method returns a neutral value for a
- * null action and, when method call tracking is on, traces its entry and exit with the action
- * name.
+ * They read that state without changing it. The one exception is that the font method keeps a
+ * bold font in _cashDeskPadBoldFont, together with the pad font it was built from, and rebuilds
+ * it when the pad font has changed. Each of the four returns a neutral value for a null action
+ * and, when method call tracking is on, traces its entry and exit with the action name.
  */
 #region Using
 
@@ -30,6 +30,15 @@
     /// </summary>
     internal partial class CashDeskWindowManager : Torvozo.CashDeskPresentationLayer.CashDeskWindowManager
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The font of the cash desk pad from which _cashDeskPadBoldFont was built.
+        /// </summary>
+        private Font _cashDeskPadBoldFontSource;
+
+        #endregion // Private Fields
+
         #region Private Methods
 
         /// <summary>
@@ -136,7 +145,10 @@
         /// Gets the font of the specified <see cref="ActionInfoView"/>.
         /// </summary>
         /// <param name="actionInfo">The @ActionInfoView specifying the requested action.</param>
-        /// <returns>A <see cref="Font"/> representing the font of the requested action.</returns>
+        /// <returns>
+        /// A <see cref="Font"/> representing the font of the requested action: bold while the action
+        /// is active, the regular pad font while it is not. Null if the action is null or has no font here.
+        /// </returns>
         private Font GetActionInfoFontValue(ActionInfoView actionInfo)
         {
             if (actionInfo == null) { return null; }
@@ -223,21 +235,21 @@
                         break;
 
                     case ActionPadActionEnum.Tomorrow:
-                        // For date and time actions handled equals the active state. For example,
-                        // with _dateMode other than Tomorrow or TomorrowAndBlocked, Tomorrow gets
-                        // a null font rather than the regular one.
-                        handled = _dateMode == DateMode.Tomorrow || _dateMode == DateMode.TomorrowAndBlocked;
-                        isBold = handled;
+                        // Date and time actions are handled in every mode, so a button whose mode
+                        // has ended gets the regular pad font back. For example, with _dateMode
+                        // set to SpecificDate, Tomorrow is handled but not bold.
+                        handled = true;
+                        isBold = _dateMode == DateMode.Tomorrow || _dateMode == DateMode.TomorrowAndBlocked;
                         break;
 
                     case ActionPadActionEnum.SpecificDate:
-                        handled = _dateMode == DateMode.SpecificDate || _dateMode == DateMode.SpecificDateAndBlocked;
-                        isBold = handled;
+                        handled = true;
+                        isBold = _dateMode == DateMode.SpecificDate || _dateMode == DateMode.SpecificDateAndBlocked;
                         break;
 
                     case ActionPadActionEnum.SpecificTime:
-                        handled = _timeMode == TimeMode.SpecificTime || _timeMode == TimeMode.SpecificTimeAndBlocked;
-                        isBold = handled;
+                        handled = true;
+                        isBold = _timeMode == TimeMode.SpecificTime || _timeMode == TimeMode.SpecificTimeAndBlocked;
                         break;
                 }
 
@@ -247,14 +259,8 @@
                 {
                     if (isBold)
                     {
-                        // The bold font is built once from CashDeskPad.Font and reused on later
-                        // calls. It keeps the face and size the pad font had when it was first
-                        // created.
-                        if (_cashDeskPadBoldFont == null)
-                        {
-                            _cashDeskPadBoldFont = new Font(CashDeskPad.Font, FontStyle.Bold);
-                        }
-                        return _cashDeskPadBoldFont;
+                        // The bold font always has the face and size of the current pad font.
+                        return GetCashDeskPadBoldFont();
                     }
                     // A handled action with no active selection is drawn in the pad's regular
                     // font.
@@ -439,6 +445,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bold variant of the current font of the cash desk pad.
+        /// </summary>
+        /// <returns>A bold <see cref="Font"/> with the face and size of the current pad font.</returns>
+        private Font GetCashDeskPadBoldFont()
+        {
+            Font padFont = CashDeskPad.Font;
+
+            // Font.Equals compares the values of the fonts, so another instance of the same font
+            // does not cause a rebuild.
+            if (_cashDeskPadBoldFont == null || !padFont.Equals(_cashDeskPadBoldFontSource))
+            {
+                // A replaced bold font is not disposed here, because buttons that have not been
+                // refreshed yet may still draw with it.
+                _cashDeskPadBoldFont = new Font(padFont, FontStyle.Bold);
+                _cashDeskPadBoldFontSource = padFont;
+            }
+            return _cashDeskPadBoldFont;
+        }
+
         #endregion // Private Methods
     }
 }
